The user show response accepts whatever the server sends, without checking it. If the `target_user` entry is missing, empty or unreadable, the response still builds. Its target user is then probably null, and the failure only shows up later, far from the cause. A negative friend count, friend limit or target user friend count is kept as is.

A malformed response should fail while it is being read, with a message that names the offending key and, for counts, the value received. The deck and the other entries stay as lenient as they are today.

`AfterInitialize` fills every property from its own key. It passes the target user and the deck through `Entity.ConvertTo` on `dictionary.GetValue(key)`, and the plain values through `GetValue<T>`. Nothing checks the outcome.

The target user is the whole point of this response, yet a dictionary without `target_user` still gives a fully built `ShowResponse`. Its `TargetUser` is whatever `ConvertTo` makes of a missing value, most likely null. The three counts are copied straight into `int` properties, so a value such as -3 for `friend_count` ends up in `FriendCount` unnoticed.

I want two kinds of failure, each with a message that points at the key. The first is a missing or null `target_user` entry, or one that does not convert to a user. The second is a negative value for any of the three counts. I use `FormatException` because the problem is the shape of the received data, not the state of the object. It needs `using System;`, which the file does not import yet.

To test for presence, I check `dictionary.ContainsKey(key)` and the raw entry for null before calling `GetValue`. I then still read the value through the same `GetValue` call as before, so any handling that extension does stays in place. Checking the converted result against null covers the case where the entry exists but does not convert.

I considered a generic helper that wraps `Entity.ConvertTo<T>`. The constraints on `ConvertTo` are probably something I would have to copy, and a mismatch would not compile, so the target user check stays inline.

For the counts, a small helper takes the value already read by `GetValue<int>` together with its key. It either returns the value or throws. That keeps each assignment a single line, in the spirit of the existing comment, and it makes no assumption about what `GetValue<int>` does with an absent key.

I leave `Deck` optional on purpose, since a user may well have no deck to show. Requiring it would reject responses that are probably valid. I also do not compare `FriendCount` with `MaxFriendCount`. Both come from separate keys, and a count above the limit could be a legitimate server state. The nickname, search id and both flags keep their current lenient reads.

Two comments need adjusting. The header comment should say that these checks exist. The note inside `AfterInitialize` should say that required entries and counts go through the helpers below. Its claim that the assignments are independent still holds.

Here is the effect on two inputs. Take a dictionary holding every key except `target_user`. Today it initializes, and `TargetUser` probably ends up null. With the checks it throws `FormatException` with the message: The user show response has no "target_user" entry, which is required.

Now take a complete dictionary whose `friend_count` is -3. Today `FriendCount` becomes -3. With the checks it throws: The user show response has "friend_count" = -3, but a count cannot be negative.

A response with zero counts, no deck and both flags true still builds exactly as before. A zero count must pass because the check is strictly `value < 0`.

The exception is raised inside `AfterInitialize`, so it probably propagates out of the base class initialization to whoever parses the response. That is where a malformed server reply belongs. No property names, keys or types change, so callers reading the properties are unaffected.

Tests should cover several cases. A missing `target_user` key, a present but null value and an unconvertible value should each raise an error that names `target_user`. A negative value under each of the three count keys should be rejected with the key and value in the message. A zero count and a missing deck should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads the data for showing one user: the target user, nickname, friend counts and limit, search
  * id, deck and two friendship flags. Entity values go through Entity.ConvertTo and plain values
- * through GetValue, each from its own key.
+ * through GetValue, each from its own key. A missing, null or unreadable target user and a negative
+ * count raise a FormatException whose message names the offending key; the deck stays optional.
  */
+using System;
 using System.Collections.Generic;
 using Lorderix.Structures;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// TargetUserFriendCount, FriendCount and MaxFriendCount come from three separate keys, so
         /// the target user's count is held apart from the other two and none is derived from
-        /// another.
+        /// another. Each is checked on its own to be non-negative; they are not compared.
         /// </summary>
         public int TargetUserFriendCount { get; private set; }
         public int FriendCount { get; private set; }
@@ -47,16 +49,42 @@
         protected override void AfterInitialize(Dictionary<string, object> dictionary)
         {
             // Assignments are independent of one another, so adding a field only needs a new key
-            // constant, a property and one line here.
+            // constant, a property and one line here. Required entries and counts go through the
+            // helpers below so that a malformed response names the offending key.
+            RequirePresent(dictionary, ValueKey.TargetUser);
             this.TargetUser = Entity.ConvertTo<User>(dictionary.GetValue(ValueKey.TargetUser));
+            if (this.TargetUser == null)
+            {
+                throw new FormatException(string.Format(
+                    "The \"{0}\" entry of the user show response could not be read as a user.", ValueKey.TargetUser));
+            }
             this.TargetUserNickname = dictionary.GetValue<string>(ValueKey.TargetUserNickname);
-            this.TargetUserFriendCount = dictionary.GetValue<int>(ValueKey.TargetUserFriendCount);
-            this.FriendCount = dictionary.GetValue<int>(ValueKey.FriendCount);
-            this.MaxFriendCount = dictionary.GetValue<int>(ValueKey.MaxFriendCount);
+            this.TargetUserFriendCount = RequireNonNegative(dictionary.GetValue<int>(ValueKey.TargetUserFriendCount), ValueKey.TargetUserFriendCount);
+            this.FriendCount = RequireNonNegative(dictionary.GetValue<int>(ValueKey.FriendCount), ValueKey.FriendCount);
+            this.MaxFriendCount = RequireNonNegative(dictionary.GetValue<int>(ValueKey.MaxFriendCount), ValueKey.MaxFriendCount);
             this.SearchId = dictionary.GetValue<string>(ValueKey.SearchId);
             this.Deck = Entity.ConvertTo<ViewDeck>(dictionary.GetValue(ValueKey.Deck));
             this.MyFriend = dictionary.GetValue<bool>(ValueKey.MyFriend);
             this.FriendRequested = dictionary.GetValue<bool>(ValueKey.FriendRequested);
         }
+
+        private static void RequirePresent(Dictionary<string, object> dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key) || dictionary[key] == null)
+            {
+                throw new FormatException(string.Format(
+                    "The user show response has no \"{0}\" entry, which is required.", key));
+            }
+        }
+
+        private static int RequireNonNegative(int value, string key)
+        {
+            if (value < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The user show response has \"{0}\" = {1}, but a count cannot be negative.", key, value));
+            }
+            return value;
+        }
     }
 }
